Converting a decoded frame with ToRgba does more work per pixel than the picture needs. Horizontally neighbouring pixels share their Cb and Cr samples, yet the colour contribution of those samples is worked out again for each pixel. This runs over every pixel of every converted frame, so please make it cheaper. The RGBA output must stay byte for byte the same, including for odd widths.

The inner loop of ToRgba moves one pixel at a time. For each pixel it reads a luma sample, then a Cb and a Cr sample at coff + (col >> 1), and then does four chroma table lookups: RedV, GreenU, GreenV and BlueU. The index col >> 1 only changes on every second column, so the second pixel of each pair repeats both sample reads and all four lookups and gets the same numbers. Only the luma term really differs between the two.

I step the loop by two columns and compute the chroma part of red, green and blue once per pair, then add each pixel's own luma term. The green part becomes a single sum of GreenU and GreenV. That is safe because these are plain integer additions and the clamp still comes only after luma is added. Clamping the chroma part earlier would change results, so it has to stay unclamped until then. The store of the four bytes moves into a small inlined helper beside Clamp, so the two pixels of a pair cannot drift apart. It takes a four-byte slice and writes the last byte first, which should let the JIT drop the bounds checks on the other three.

The rows also share chroma in pairs, since coff uses row >> 1, so the terms could be kept for two rows at once. That needs either a per-row scratch buffer or two output rows written together, with a second special case for an odd height. I prefer the simpler step, which already halves the chroma work on an even width. The lookup tables stay as they are, because the separate RGBA converter reads them by name too.

The edge case is an odd width. At width 4 the present loop uses chroma offsets 0, 0, 1, 1, which is eight sample reads and sixteen chroma lookups for the row; the new loop makes two passes, with four reads and eight lookups. At width 5 the offsets are 0, 0, 1, 1, 2, so the third pass has only one pixel to write. Without a check on col + 1 the new loop would go on to a sixth pixel, and on the last row of an exactly sized buffer that slice would throw. With the check, it writes five pixels, just as today. As for the values, if a luma term is 130 and the red term is 200, both forms clamp 330 to 255; if the next luma term is 20, both give 220.

A test should pin the output against a straightforward per-pixel calculation for an even and an odd width, with an exactly sized buffer and with neighbouring luma values that differ, so that a swapped or repeated pixel shows up. It should include chroma values strong enough to clamp at both ends, and check that every alpha byte is 255. A width of 1 is worth including as well, since every pair there is incomplete.

@@ -961,25 +961,43 @@
             int yoff = row * pl.Stride;
             int coff = (row >> 1) * pu.Stride;
             int o = row * Width * 4;
-            for (int col = 0; col < Width; col++)
-            {
-                // The tables already carry the sign of each multiplier, so each channel is just
-                // the sum of its lookups, clamped to 0..255.
-                int luma = LumaTerm[y[yoff + col]];
+            for (int col = 0; col < Width; col += 2)
+            {
+                // Two neighbouring pixels share one Cb and one Cr sample, so the chroma part of
+                // each channel is summed once for the pair. The tables already carry the sign of
+                // each multiplier.
                 int cb = u[coff + (col >> 1)];
                 int cr = v[coff + (col >> 1)];
-
-                rgba[o] = Clamp(luma + RedV[cr]);
-                rgba[o + 1] = Clamp(luma + GreenU[cb] + GreenV[cr]);
-                rgba[o + 2] = Clamp(luma + BlueU[cb]);
-                rgba[o + 3] = 255;
-                o += 4;
+                int red = RedV[cr];
+                int green = GreenU[cb] + GreenV[cr];
+                int blue = BlueU[cb];
+
+                WritePixel(rgba.Slice(o, 4), LumaTerm[y[yoff + col]], red, green, blue);
+
+                // An odd width leaves the last chroma sample of the row with a single pixel.
+                if (col + 1 < Width)
+                {
+                    WritePixel(rgba.Slice(o + 4, 4), LumaTerm[y[yoff + col + 1]], red, green, blue);
+                }
+
+                o += 8;
             }
         }
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     private static byte Clamp(int v) => (byte)(v < 0 ? 0 : v > 255 ? 255 : v);
+
+    /// <summary>Writes one opaque pixel: the luma term plus each channel's chroma part, clamped.</summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static void WritePixel(Span<byte> pixel, int luma, int red, int green, int blue)
+    {
+        // The highest index goes first, so one bounds check can cover all four stores.
+        pixel[3] = 255;
+        pixel[0] = Clamp(luma + red);
+        pixel[1] = Clamp(luma + green);
+        pixel[2] = Clamp(luma + blue);
+    }
 
     // ------------------------------------------------------------------
 
